No test checks that the ship's guns go quiet once Space is let go. Every firing test holds Space for the whole run, so a ship that kept shooting after a single press would still pass. A short tap of Space should sound exactly one laser and no more.

The firing tests add KeyCode.Space to Input.held and leave it there. ShipFiring waits for the second "sound laser" line, and the burst test counts up to maxCount and past it. Both only show that holding the key fires on schedule. Neither shows that releasing it stops the shots. If the ship's fire timer kept running on its own after the first press, all of these would still pass. That is the gap I want to close.

Several tests already tap a key by hand. They add it to Input.held, run one frame and clear the set, as CommentOnK and SpriteSlots do with K and the number keys. I'll put that pattern into a small Tap helper next to PlayerAtTopSpeed so the new test reads plainly. I release with Clear rather than removing the one key, because Clear is what the file already uses. The helper's comment says that every held key is released. I won't rewrite the older tests to use the helper; that would be a separate tidy-up.

The new fact taps Space once and asserts one "sound laser" line, which matches what ShipFiring already relies on: the first shot sounds on the first frame Space is held. It then runs enough frames to cover fireDelay plus fireresetDelay, with ten frames to spare. With no key held, the count must still be 1.

Covering both delays matters. A bug in which the shot after the burst reset ignores the key would only show up after fireresetDelay, not after fireDelay alone. Both fields are floats, as the burst test's InRange shows, so dividing by step and casting to int gives the frame count. For example, fireDelay 0.2 and fireresetDelay 1 give 72 + 10 = 82 frames. Today nothing checks the count over that stretch. With the new test, a second laser in that window fails it. I don't count PlayerShot copies, because the shot's lifeTime could remove it within the wait.

@@ -116,6 +116,14 @@
 		return ship;
 	}
 
+	// Holds key for one frame, so GetKeyDown is true once, then releases every held key.
+	static void Tap(KeyCode key)
+	{
+		Input.held.Add(key);
+		Run(1);
+		Input.held.Clear();
+	}
+
 	[Fact]
 	public void ShipFlight()
 	{
@@ -164,6 +172,17 @@
 		Assert.Equal(1, Lines("sound laser"));
 		// The second laser must sound fireDelay later, within three frames.
 		Assert.InRange(Until(() => Lines("sound laser") == 2), ship.fireDelay, ship.fireDelay + 3 * step);
+	}
+
+	[Fact]
+	public void FiringStopsWhenSpaceIsReleased()
+	{
+		var ship = ExampleScene.Player();
+		Tap(KeyCode.Space);
+		Assert.Equal(1, Lines("sound laser"));
+		// Well past fireDelay and fireresetDelay, no second laser may sound without Space held.
+		Run((int)((ship.fireDelay + ship.fireresetDelay) / step) + 10);
+		Assert.Equal(1, Lines("sound laser"));
 	}
 
 	[Fact]
